When sign-in succeeds, Init does the same follow-up work in two separately written copies: one for a player who has just authenticated, one for a player who was already signed in. Recording the user id, opening the requested achievements or leaderboard screen, clearing the pending requests and setting the splash flags all appear twice, so a change made to one copy can easily miss the other. We want that follow-up stated once and used in both cases. Behaviour must stay exactly as it is for callers, and the comments should still describe the code correctly.

Init reaches a signed-in player by two routes. Either the authentication callback reports success, or the player is already authenticated and the outer else runs at once. Both routes then perform the same sequence: set checkAuthentication to true, store Social.localUser.id in Global.userGPlayID, open the achievements or leaderboard screen if its request flag is set, clear both request flags, and set the splash flags according to the active scene name. Apart from indentation and one blank line, the two blocks are identical.

That duplication is the weakness. Nothing ties the copies together, so whoever adds a step after sign-in has to remember both. Missing one would give a fault that depends on whether the player was already signed in, which is easy to overlook when testing by hand. The doc comment on Init already describes the work as something both branches do, with only the timing differing, so the code may as well say the same.

I put the sequence in one private method, CompleteSignIn, and call it from the success arm of the callback and from the already-authenticated else. Each caller then only decides when the work happens, and the method decides what the work is. It takes no parameters, because both copies read the same fields and the same Social.localUser, and neither depends on anything local to its branch.

One alternative is to have the callback call Init again after success and let the already-authenticated branch do everything. That is shorter, but it rests on localUser.authenticated being true by the time the callback runs, and if it ever were not, Init would start another authentication. Trusting the success argument, as the present code does, is safer. Moving the whole body into a named callback that takes a bool is also possible, but then the signed-in branch would have to pass a made-up true, which reads worse than a direct call.

Within the shared method I keep the order that matters. The screens are opened before the request flags are cleared, so if opening one throws, the flags are left set just as they are today. The two request checks stay independent ifs and not an if/else, because that is how both copies are written, and narrowing them would change what happens if both flags were ever true.

The splash part can be tightened. Today the scene name is compared with "Splash", and then isSignedInFromSplash becomes true in one arm and false in the other, with isGPGSInitDone set only in the first. That is the same as assigning the comparison to isSignedInFromSplash and setting isGPGSInitDone when it is true. The one difference is that isSignedInFromSplash is now written before isGPGSInitDone. Both are plain static assignments with no call between them, so code polling from Unity's main loop gets the same pair, assuming the callback arrives on that thread as well, which it probably does.

Take an already authenticated player in a scene named "MainMenu" with achievementButtonClicked true and leaderboardButtonClicked false. The present else branch sets checkAuthentication to true, stores the id, calls ShowAchievementsUI once, leaves both request flags false and sets isSignedInFromSplash to false, without touching isGPGSInitDone. With CompleteSignIn the comparison with "Splash" yields false, so isSignedInFromSplash is false, the isGPGSInitDone assignment is skipped, and every other step is the same.

Now take a fresh sign-in that succeeds on the "Splash" scene with no screen requested. The present callback opens nothing, clears two flags that are already false, and sets isGPGSInitDone and isSignedInFromSplash to true. The new path compares the name once, gets true, and ends with both flags true. A failed authentication never reaches CompleteSignIn, so the request flags stay set in that case, as the comment on them promises, and a later successful Init still opens the screen.

Three comments need to follow the code. The one on the request flags says Init reads and clears them, and the one on isSignedInFromSplash says Init sets it; both should now name CompleteSignIn. The summary on Init should say that both branches finish there and keep its remark about timing. Init itself stays public with the same name and signature, and other parts of the program that go through LogIn or DisplayAchievement need no change.

A test should pin down that the two routes agree. With a stand-in social platform, I would run Init once already authenticated and once through a successful callback, with each request flag in turn, on "Splash" and on another scene, and compare the stored id, the screen opened, the cleared request flags and the two splash flags. It should also start one off-splash run with isGPGSInitDone already true and check that it stays true, since that flag is only ever raised here. A failed callback with a request pending should leave that request in place.

@@ -27,7 +27,7 @@
     /// </summary>
     static GooglePlayServices _instance;
     /// <summary>
-    /// Pending request flags read by Init on success and cleared there; after a failed
+    /// Pending request flags read by CompleteSignIn and cleared there; after a failed
     /// authentication they stay set, so a later successful Init still opens the requested screen.
     /// </summary>
     bool achievementButtonClicked;
@@ -51,7 +51,7 @@
     public static bool isLastCloudCalloutCompleted;
 
     /// <summary>
-    /// Set by Init: true only when authentication completes while the active scene is named
+    /// Set by CompleteSignIn: true only when sign-in completes while the active scene is named
     /// "Splash".
     /// </summary>
     public static bool isSignedInFromSplash;
@@ -269,9 +269,8 @@
     }
 
     /// <summary>
-    /// Both branches record the user id, open any pending screen, clear the pending flags and set
-    /// the splash flags; the authenticated branch does this at once, the other inside the
-    /// asynchronous callback.
+    /// Both branches finish a successful sign-in through CompleteSignIn; the authenticated branch
+    /// does this at once, the other inside the asynchronous callback.
     /// </summary>
     public void Init()
     {
@@ -281,29 +280,7 @@
             {
                 if (success)
                 {
-                    checkAuthentication = true;
-                    Global.userGPlayID = Social.localUser.id;
-                    if (achievementButtonClicked)
-                    {
-                        ShowAchievementsUI();
-                    }
-                    if (leaderboardButtonClicked)
-                    {
-                        ShowLeaderboardUI();
-                    }
-
-                    achievementButtonClicked = false;
-                    leaderboardButtonClicked = false;
-
-                    if (SceneManager.GetActiveScene().name.Equals("Splash"))
-                    {
-                        isGPGSInitDone = true;
-                        isSignedInFromSplash = true;
-                    }
-                    else
-                    {
-                        isSignedInFromSplash = false;
-                    }
+                    CompleteSignIn();
                 }
                 else
                 {
@@ -318,28 +295,33 @@
         }
         else
         {
-            checkAuthentication = true;
-            Global.userGPlayID = Social.localUser.id;
-            if (achievementButtonClicked)
-            {
-                ShowAchievementsUI();
-            }
-            if (leaderboardButtonClicked)
-            {
-                ShowLeaderboardUI();
-            }
-            achievementButtonClicked = false;
-            leaderboardButtonClicked = false;
-
-            if (SceneManager.GetActiveScene().name.Equals("Splash"))
-            {
-                isGPGSInitDone = true;
-                isSignedInFromSplash = true;
-            }
-            else
-            {
-                isSignedInFromSplash = false;
-            }
+            CompleteSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Records the user id, opens any pending screen, then clears the pending flags and sets the
+    /// splash flags. isGPGSInitDone is only ever raised here, never reset.
+    /// </summary>
+    void CompleteSignIn()
+    {
+        checkAuthentication = true;
+        Global.userGPlayID = Social.localUser.id;
+        if (achievementButtonClicked)
+        {
+            ShowAchievementsUI();
+        }
+        if (leaderboardButtonClicked)
+        {
+            ShowLeaderboardUI();
+        }
+        achievementButtonClicked = false;
+        leaderboardButtonClicked = false;
+
+        isSignedInFromSplash = SceneManager.GetActiveScene().name.Equals("Splash");
+        if (isSignedInFromSplash)
+        {
+            isGPGSInitDone = true;
         }
     }
 
